Finishing a phase is handled by a nested chain of branches: the driving levels that reveal a control each repeat the same scheduling of the completion screen, and only the wait differs. The current phase is also looked up with the same long expression in more than one place. The completion logic should read as one flow, with the same timings and revealed controls as today.

Today `TaskDone` increments `currentTasks` and, inside an `if` that tests equality against the phase's `totalTasks`, chooses one of three branches. Driving level 2 activates `infraRedBtn` and calls `Invoke("GameComplete",8f)`. Driving level 1 activates `rpmSlider` and makes the identical 8-second call. Every other case calls `Invoke("GameComplete",4f)`. Only two things really vary: which control is shown, and whether the wait is 8 or 4 seconds. The `Invoke` call appears three times, the mode check appears twice, and the whole block sits one level deeper than it needs to. The phase is found with `mode[LevelSelection.currentMode].phase[selectedLevel]` both here and in `Start`.

I plan to add a small private `CurrentPhase` getter that wraps that index expression and use it in both places. It reads the static indices on every access, just as the inline expressions do, so it adds no caching and does not change timing. It is not public, which leaves the `selectedLevel` contract that the mechanic scripts read unchanged. In `TaskDone`, an early return when the count is not equal to `totalTasks` removes the nesting. After that, a `completeDelay` starts at 4 and is raised to 8 inside a single driving-level branch, and one `Invoke("GameComplete",completeDelay)` follows.

Inside that branch a ternary picks `rpmSlider` for level 1 and `infraRedBtn` otherwise. I considered selecting the control into a nullable local and branching on `!= null`. I rejected that because Unity's null overload would turn a missing inspector reference into a silent 4-second wait, where today it throws when `SetActive` is called. The ternary keeps that failure visible. The two levels never overlap, so testing level 1 first does not change which one wins.

Edge cases stay the same. Because the gate is still equality, extra `TaskDone` calls after the target still schedule nothing, and I reword the comment to describe the early return. The test-drive and mechanic modes never enter the mode-0 branch, so they keep the 4-second wait. Driving level 0 and levels 3 and up also keep it. The comment above `SetRelevantLevel` in `Start` still holds, because `CurrentPhase` depends on `selectedLevel` in the same way the inline lookup did. The existing tests that call `TaskDone` and then wait about 4, 8 or 9 seconds should pass unchanged. A useful test to pin down is that driving level 1 shows the slider immediately but not the completion screen before 8 seconds.

For example, take driving level 1 with `totalTasks` of 2. Today the second call reaches the `currentLevel == 1` branch, shows `rpmSlider` and schedules completion at 8 seconds. With the new flow, the second call passes the equality gate, the ternary selects `rpmSlider`, the delay becomes 8 and the same invoke fires. For mechanic mode with `currentLevel` 9, `selectedLevel` is 2, and `CurrentPhase` resolves to `mode[1].phase[2]` as before. Reaching its task count gives the default delay of 4 seconds on both versions, and no control is activated.

@@ -21,12 +21,17 @@
 
 	int currentTasks;
 
+	Phases CurrentPhase
+	{
+		get { return mode[LevelSelection.currentMode].phase[selectedLevel]; }
+	}
+
 	void Start () {
 		// SetRelevantLevel must run before the phase lookup below, because it fills selectedLevel,
 		// which indexes the phase array.
 		SetRelevantLevel();
 		Time.timeScale = 1f;
-		mode[LevelSelection.currentMode].phase[selectedLevel].phaseObject.SetActive (true);
+		CurrentPhase.phaseObject.SetActive (true);
         uiScript = FindObjectOfType<UiManager>();
 		ActiveModeObjects();
         if(LevelSelection.currentMode == 0)
@@ -46,25 +51,21 @@
 	public void TaskDone()
 	{
 		currentTasks ++;
-		// The test is equality, so TaskDone calls past totalTasks never schedule a second
-		// completion.
-		if(currentTasks == mode[LevelSelection.currentMode].phase[selectedLevel].totalTasks)
+		// Only the call that makes the count equal totalTasks gets past this check, so TaskDone
+		// calls past totalTasks never schedule a second completion.
+		if(currentTasks != CurrentPhase.totalTasks)
+			return;
+
+		// Driving levels 1 and 2 reveal an extra control first and wait 8 seconds instead of 4
+		// before completion.
+		float completeDelay = 4f;
+		if(LevelSelection.currentMode == 0 && (LevelSelection.currentLevel == 1 || LevelSelection.currentLevel == 2))
 		{
-			// Driving levels 1 and 2 reveal an extra control first and wait 8 seconds instead of 4
-			// before completion.
-			if(LevelSelection.currentMode == 0 && LevelSelection.currentLevel == 2)
-            {
-                infraRedBtn.SetActive(true);
-				Invoke("GameComplete",8f);
-            }
-			else if(LevelSelection.currentMode == 0 && LevelSelection.currentLevel == 1)
-            {
-                rpmSlider.SetActive(true);
-                Invoke("GameComplete",8f);
-            }
-			else
-				Invoke("GameComplete",4f);			
+			GameObject revealedControl = LevelSelection.currentLevel == 1 ? rpmSlider : infraRedBtn;
+			revealedControl.SetActive(true);
+			completeDelay = 8f;
 		}
+		Invoke("GameComplete",completeDelay);
 
 	}
 
